A trigger today reports every object separately: two objects entering and leaving produce two enters and two exits. Many listeners only care whether anything is on the trigger at all, such as a door that opens while occupied or a speed zone that should switch on once. They currently have to count enters and exits themselves and get it wrong when registering late or when the trigger is destroyed. Add an inspector option so a trigger reports only the transitions from empty to occupied and back. Also let callers ask whether it is occupied and how many objects are inside. Default behaviour must stay exactly as it is.

Right now `ListenableTrigger` forwards every accepted collider to every listener. `OnTriggerEnter2D` records the collider in `m_TriggeredObjects` and calls `OnListenedTriggerEnter` on each listener. `DoExitTrigger` removes the collider and, only if it was present, calls `OnListenedTriggerExit`. `RegisterListener` replays one enter per recorded object, and `OnDestroy` runs `DoExitTrigger` for everything still inside. The contract is per object: every enter a listener receives is later matched by an exit for the same collider, unless the listener unregisters while that collider is still inside.

That contract is right for listeners that track individual objects. It is awkward for listeners whose question is "is anyone here?". Such a listener has to keep its own counter, increment it on enter, and act only on the 0→1 step. It then decrements on exit and acts on the 1→0 step. Every one of them duplicates the bookkeeping that `m_TriggeredObjects` already does. The trigger owns the authoritative list, so it is the natural place to collapse events into occupancy transitions.

I want a serialized flag, `m_OccupancyOnly`, that defaults to false. A read-only `OccupancyOnly` property exposes it. I am deliberately not giving it a setter. If the mode flipped while objects are inside, the pairing would break. A listener that heard one enter in occupancy mode would then receive one exit per object after switching back. Keeping it inspector-only avoids that whole class of mismatch. Next to it I add `OccupantCount` and `IsOccupied`, which simply read `m_TriggeredObjects.Count`. Occupancy-style listeners, or code that registers nothing at all, can then poll the state directly.

In `OnTriggerEnter2D` the collider is still recorded first. That preserves the existing promise that a listener registering during the callback sees the object. Afterwards, if occupancy mode is on and the count is above one, the method returns before notifying. Only the object that made the trigger non-empty is announced. In `DoExitTrigger` the removal still happens first and still gates everything. Inside the successful branch, occupancy mode returns early while the count is still above zero. Only the removal that empties the trigger is announced. An exit for an unrecorded collider still sends nothing in either mode.

`RegisterListener` needs the matching adjustment, or a late listener would be unbalanced. In per-object mode it keeps replaying one enter per recorded object. In occupancy mode it replays at most one, using `Mathf.Min(1, m_TriggeredObjects.Count)` as the loop bound, so an empty trigger replays nothing. The object passed is whatever sits at index 0. `PerformanceUtils.RemoveElement` probably removes by swapping with the last element, so that is not necessarily the first object that entered. The doc comment should say "one of them" rather than promise a particular one. `OnDestroy` needs no code change. It already routes through `DoExitTrigger`, and occupancy mode makes only the last of those calls notify, so listeners get exactly one exit. Its summary should say so, since "raises exit for everything still inside" would no longer be true of that mode.

The main edge case is the culprit argument. In occupancy mode the enter carries the first object and the exit carries the last one to leave, and these can differ. Listeners using this mode must not pair events by collider. I will state that in the field's documentation.

Some reentrancy reasoning stays as it is. The notify loops start at `m_Listeners.Count - 1`, captured before any callback runs, so a listener that registers from inside an enter callback is not notified twice. It gets its single replayed enter from `RegisterListener` and nothing from the running loop. Registering the same listener twice still doubles everything, as the existing comment says.

A worked example: object A enters, B enters, A leaves, B leaves. Per-object mode, unchanged, gives enter A, enter B, exit A, exit B. Occupancy mode gives enter A and then exit B, with `OccupantCount` going 1, 2, 1, 0. For late registration with A and B already inside, per-object mode replays two enters and occupancy mode replays one. If the trigger is then destroyed, per-object mode sends two exits and occupancy mode sends one.

Tests should pin down that the default flag leaves existing behaviour untouched. The current cases, including the hero-only subclass and manual `DoExitTrigger` calls on an unrecorded collider, should pass as they are. New cases should cover the following. Two overlapping objects produce one enter and one exit in occupancy mode. A late listener in occupancy mode gets exactly one enter. Destroying an occupied trigger in that mode produces a single exit. `IsOccupied` tracks the list count throughout. Setting the private field from a test probably needs reflection or a small test subclass, as the existing tests likely do for similar setup.

@@ -27,20 +27,37 @@
         /// <summary>Stock the element that triggered this to check when they exit</summary>
         private List<Collider2D> m_TriggeredObjects = new List<Collider2D>(2);
 
+        /// <summary>
+        /// When set, listeners only hear when the trigger goes from empty to occupied and back:
+        /// one enter for the first object inside and one exit for the last object leaving.
+        /// The culprit of that exit may differ from the culprit of the enter, so listeners in this
+        /// mode must not pair events by collider. Inspector-only so pairing cannot break at runtime.
+        /// </summary>
+        [SerializeField] private bool m_OccupancyOnly = false;
+        public bool OccupancyOnly => m_OccupancyOnly;
+
+        /// <summary>Number of desired objects currently inside the trigger</summary>
+        public int OccupantCount => m_TriggeredObjects.Count;
+
+        /// <summary>True while at least one desired object is inside the trigger</summary>
+        public bool IsOccupied => m_TriggeredObjects.Count > 0;
+
         #endregion
         #region Public Functions
 
         /// <summary>
         /// A listener added while objects are already inside gets an enter call for each of them,
-        /// so it never misses an exit pair. Adding the same listener twice makes it receive every
-        /// event twice.
+        /// so it never misses an exit pair. In occupancy mode it gets a single enter call for one of
+        /// them instead, matching the single exit it receives when the trigger empties.
+        /// Adding the same listener twice makes it receive every event twice.
         /// </summary>
         public void RegisterListener(ITriggerListener listener)
         {
             m_Listeners.Add(listener);
 
             //If someone is currently on the trigger, activate this listener
-            for (int i = 0; i < m_TriggeredObjects.Count; i++)
+            int count = m_OccupancyOnly ? Mathf.Min(1, m_TriggeredObjects.Count) : m_TriggeredObjects.Count;
+            for (int i = 0; i < count; i++)
             {
                 listener.OnListenedTriggerEnter(this, m_TriggeredObjects[i]);
             }
@@ -69,6 +86,12 @@
             // this object.
             m_TriggeredObjects.Add(trigger);
 
+            // In occupancy mode only the object that makes the trigger occupied is announced
+            if (m_OccupancyOnly && m_TriggeredObjects.Count > 1)
+            {
+                return;
+            }
+
             //Call OnListenedTriggerEnter for all listeners
             for (int i = m_Listeners.Count - 1; i >= 0; i--)
             {
@@ -89,7 +112,7 @@
 
         /// <summary>
         /// Raises exit for everything still inside so listeners can release their state before the
-        /// trigger disappears.
+        /// trigger disappears. In occupancy mode this results in a single exit call.
         /// </summary>
         private void OnDestroy()
         {
@@ -105,9 +128,15 @@
         public void DoExitTrigger(Collider2D culprit)
         {
             // Listeners are notified only if the collider was recorded, so an exit without a
-            // matching enter sends nothing.
+            // matching enter sends nothing. In occupancy mode only the removal that empties the
+            // trigger is announced.
             if (PerformanceUtils.RemoveElement(m_TriggeredObjects, culprit))
             {
+                if (m_OccupancyOnly && m_TriggeredObjects.Count > 0)
+                {
+                    return;
+                }
+
                 //Call OnListenedTriggerExit for all listeners
                 for (int i = m_Listeners.Count - 1; i >= 0; i--)
                 {
